In the jungle area, each animal's collider is described by two separate lists of ten, one for size and one for offset. Only their order, and a comment saying so, ties them together. If someone reorders or inserts an animal in one list and misses the other, the code still compiles, and animals silently get a size with a neighbour's offset, so taps miss them. Make it impossible for an animal's collider size and offset to drift apart, and make it clear which animal each belongs to. All values, their order and the fresh array on every read must stay as they are today.

AnimalColliderSize and AnimalColliderOffset each build a ten-entry Vector2 array, and an animal's collider is whatever sits at the same index in both. The only things that state this are the comment "Paired by index with AnimalColliderOffset below" and the one in AnimalNames saying the collider arrays are in the same order as the names. The rows are bare number pairs, so neither array says which animal a row is for. As far as I can tell the present values line up, so this is a weakness in how the data is held and not a wrong number I can point at. The cure should therefore leave every returned value alone.

The failure is easy to produce. Today index 1 gives size (4.6, 6.5) with offset (-0.01, -0.2), and index 2 gives size (8.6, 4) with offset (4.4, -7.3). Suppose someone swaps the second and third animals and moves the size rows but forgets the offsets. Index 1 then yields size (8.6, 4) with offset (-0.01, -0.2). If the offset is the collider's centre, as it is for Unity's 2D box collider, the box spans about -4.31 to 4.29 horizontally instead of 0.1 to 8.7, and it sits roughly seven units too high. Nothing fails at compile time, and both arrays still have ten entries, so a length check would not notice either.

I want one row per animal that carries both vectors. A small private struct, AnimalCollider, holds Size and Offset, and a private static table, AnimalColliders, lists the ten animals. With that in place, the same swap moves one row, and (8.6, 4) travels with (4.4, -7.3) whether or not the person remembers that there are two properties. An inserted animal cannot have a size without an offset, because the constructor asks for both.

Each getter then projects its half of the table with System.Array.ConvertAll. That call allocates a new array every time, which matters because both getters return a freshly built array today and a consumer may write into what it gets. Handing out a shared array would change that. With the projection, overwriting element 0 of a returned size array still leaves the next read at (9.5, 11). Writing the type as System.Array also means I need no new import.

I consider a few other shapes. Unity's Rect already holds four floats, but its position is a corner and not a centre offset, so using it here would invite misreading. Folding names, positions and scales into the same row would go further, but those describe the animal as a whole, while size and offset are two halves of one collider and mean little apart. Keying the table by animal name would add a lookup and a missing-key case for data that is consumed by index anyway. I keep the narrower step.

That leaves one dependency on order: the table still has to follow AnimalNames. The comment there says the position, scale and collider arrays hold ten entries each in the same order, and it has to speak of a collider table instead. To make a slip visible, I label each table row with its animal, starting with lion, monkey and crocodile as the names do. The old pairing comment goes away, since the pairing no longer rests on index.

For callers nothing moves. Both properties keep their names, types and protected access, the entries come out in the same order with the same literals, and the struct and table are private. JungleAreaMediator only holds a JungleAreaView through its View property, so it is unaffected. The base class probably reads both arrays by index when it sets up the animals, and that keeps working because each still has ten elements.

A test should pin the values, since this is a transcription of twenty vectors. Through a small subclass that exposes the protected getters, it can check that both arrays have ten entries and compare each pair with today's numbers, for instance size (3, 1.7) with offset (2, -2) at index 3 and size (4.6, 3.52) with offset (0.46, -0.73) at index 9. It should also change an element of a returned array and confirm that a second read is untouched.

@@ -17,8 +17,8 @@
 
 		protected override string[] AnimalNames {
 			get {
-				// Ten names; the position, scale and collider arrays below also hold ten entries
-				// each, in this same order.
+				// Ten names; the position and scale arrays and the AnimalColliders table below also
+				// hold ten entries each, in this same order.
 				return new string[]{ Velterel.Constants.BoneAnimations.Names.JungleLion,
 					Velterel.Constants.BoneAnimations.Names.JungleMonkey,
 					Velterel.Constants.BoneAnimations.Names.JungleCrocodile,
@@ -66,36 +66,30 @@
 			}
 		}
 
+		// One row per animal, in the order of AnimalNames: collider size first, then the offset
+		// that belongs to it. The two getters below each copy out their half.
+		private static readonly AnimalCollider[] AnimalColliders = new AnimalCollider[] {
+			new AnimalCollider(new Vector2(9.5f, 11f), new Vector2(-1.2f, 0.5f)), // lion
+			new AnimalCollider(new Vector2(4.6f, 6.5f), new Vector2(-0.01f, -0.2f)), // monkey
+			new AnimalCollider(new Vector2(8.6f, 4f), new Vector2(4.4f, -7.3f)), // crocodile
+			new AnimalCollider(new Vector2(3f, 1.7f), new Vector2(2, -2)), // hippo
+			new AnimalCollider(new Vector2(5.7f, 6.1f), new Vector2(-0.01f, -0.15f)), // gorilla
+			new AnimalCollider(new Vector2(3.5f, 6.3f), new Vector2(1.9f, -0.3f)), // giraffe
+			new AnimalCollider(new Vector2(4.1f, 3.2f), new Vector2(2.6f, -2.2f)), // elephant
+			new AnimalCollider(new Vector2(3.92f, 4.94f), new Vector2(0.17f, -0.97f)), // tiger
+			new AnimalCollider(new Vector2(4f, 5.77f), new Vector2(0, -0.45f)), // bear
+			new AnimalCollider(new Vector2(4.6f, 3.52f), new Vector2(0.46f, -0.73f)), // snake
+		};
+
 		protected override Vector2[] AnimalColliderSize {
 			get {
-				// Paired by index with AnimalColliderOffset below.
-				return new Vector2[] {  new Vector2(9.5f, 11f),
-					new Vector2(4.6f, 6.5f),
-					new Vector2(8.6f, 4f),
-					new Vector2(3f, 1.7f),
-					new Vector2(5.7f, 6.1f),
-					new Vector2(3.5f, 6.3f),
-					new Vector2(4.1f, 3.2f),
-					new Vector2(3.92f, 4.94f),
-					new Vector2(4f, 5.77f),
-					new Vector2(4.6f, 3.52f),
-				};
+				return System.Array.ConvertAll(AnimalColliders, c => c.Size);
 			}
 		}
 
 		protected override Vector2[] AnimalColliderOffset {
 			get {
-				return new Vector2[] {  new Vector2(-1.2f, 0.5f),
-					new Vector2(-0.01f, -0.2f),
-					new Vector2(4.4f, -7.3f),
-					new Vector2(2, -2),
-					new Vector2(-0.01f, -0.15f),
-					new Vector2(1.9f, -0.3f),
-					new Vector2(2.6f, -2.2f),
-					new Vector2(0.17f, -0.97f),
-					new Vector2(0, -0.45f),
-					new Vector2(0.46f, -0.73f),
-				};
+				return System.Array.ConvertAll(AnimalColliders, c => c.Offset);
 			}
 		}
 
@@ -129,6 +123,17 @@
 			return Velterel.Model.Area.Jungle;
 		}
 
+		// Keeps an animal's collider size and offset together in one row.
+		private struct AnimalCollider {
+			public readonly Vector2 Size;
+			public readonly Vector2 Offset;
+
+			public AnimalCollider(Vector2 size, Vector2 offset) {
+				Size = size;
+				Offset = offset;
+			}
+		}
+
 
 	}
 }
